In the multi-disk dialog, the destination header offers only "Tout sélectionner" and "Aucun". To flip a selection, for example to prepare the remaining disks of a batch, the user must click every card one by one. An "Inverser" link is wanted that flips the selectable disks and leaves incompatible ones untouched.

Today the "DISQUES DE DESTINATION" header builds a horizontal selectLinks panel with two clickable text blocks, tbAll and tbNone, separated by a muted " · ". tbAll sets IsChecked to true on every enabled checkbox in c.Choices. tbNone clears every checkbox. Both then call refresh, because setting IsChecked in code does not raise Click. A common case with several plugged disks is "everything except the ones I already have". The user can only get there by selecting all and then clicking cards back off, or by clicking each card.

I want a third link, "Inverser", styled like the other two and placed after a second separator. Its handler follows the same pattern as tbAll. It walks c.Choices, skips any checkbox that is not enabled, and flips IsChecked on the rest. The skip matters because incompatible disks (sector-size mismatch, or too small for the image) are in Choices with a disabled checkbox. A plain flip would check them, and the Start handler would then send them to RunMultiSession. After the loop the handler calls refresh, so the count, the card borders, the write estimate, the validation text and the Start button all follow. I am not adding a new selection model or routing through the card click handler. Calling refresh once after the loop is cheaper than raising ClickEvent on each box, and it is the same approach the two existing links use.

Edge cases: with no candidate disks, Choices is empty and the handler only calls refresh, which shows count 0. An indeterminate checkbox cannot happen here, but the flip uses `!(IsChecked == true)`, as the card click handler does, so a null value becomes checked. The existing comment above the link handlers describes only two links and is updated to mention the third. A test should pin that disabled boxes stay unchecked after inversion and that Start's enabled state follows the new count together with the confirmation box.

Example: four cards, with disks 2 and 3 checked, disk 4 enabled and unchecked, and disk 5 incompatible. Today, reaching "only disk 4" takes three card clicks. With the new link, one click leaves disk 4 checked, disks 2 and 3 unchecked and disk 5 unchanged. The header shows 1 and "disque sélectionné".

@@ -183,9 +183,13 @@
             TextBlock tbAll = new TextBlock { Text = "Tout sélectionner", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = BrH(AccentHex), Cursor = System.Windows.Input.Cursors.Hand };
             TextBlock tbSep = new TextBlock { Text = "   ·   ", FontSize = 12, Foreground = textMuted };
             TextBlock tbNone = new TextBlock { Text = "Aucun", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = BrH(AccentHex), Cursor = System.Windows.Input.Cursors.Hand };
+            TextBlock tbSep2 = new TextBlock { Text = "   ·   ", FontSize = 12, Foreground = textMuted };
+            TextBlock tbInvert = new TextBlock { Text = "Inverser", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = BrH(AccentHex), Cursor = System.Windows.Input.Cursors.Hand };
             selectLinks.Children.Add(tbAll);
             selectLinks.Children.Add(tbSep);
             selectLinks.Children.Add(tbNone);
+            selectLinks.Children.Add(tbSep2);
+            selectLinks.Children.Add(tbInvert);
             Grid.SetColumn(selectLinks, 1);
             destHeader.Children.Add(selectLinks);
             c.SelectionPanel.Children.Add(destHeader);
@@ -492,10 +496,12 @@
                 cb.Click += (s, e) => { refresh(); };
             c.Confirm.Click += (s, e) => { refresh(); };
             // Select-all checks only enabled boxes, which skips incompatible disks. Select-none
-            // clears every box. Both then call refresh, because setting IsChecked does not raise
+            // clears every box. Invert flips only enabled boxes, so incompatible disks stay
+            // unchecked. All three then call refresh, because setting IsChecked does not raise
             // Click.
             tbAll.MouseLeftButtonUp += (s, e) => { foreach (KeyValuePair<CheckBox, DiskInfo> kv in c.Choices) if (kv.Key.IsEnabled) kv.Key.IsChecked = true; refresh(); };
             tbNone.MouseLeftButtonUp += (s, e) => { foreach (KeyValuePair<CheckBox, DiskInfo> kv in c.Choices) kv.Key.IsChecked = false; refresh(); };
+            tbInvert.MouseLeftButtonUp += (s, e) => { foreach (KeyValuePair<CheckBox, DiskInfo> kv in c.Choices) if (kv.Key.IsEnabled) kv.Key.IsChecked = !(kv.Key.IsChecked == true); refresh(); };
             // The first call sets the initial state: count 0, no estimate, and Start disabled.
             refresh();
 
